When a delayed Tab_YingYanBase row holds a bad or missing number, the failure surfaces only once the row is finally parsed, and the exception does not say which row or column is at fault. Make these failures name the row ID, the column and field, and either the offending text or the actual column count. Exception types and successfully parsed values must stay as they are.

Init splits the stored row and turns columns 2 to 8 into ints with bare int.Parse calls on temp. If one of those cells is malformed, the caller gets the FormatException or OverflowException that int.Parse raises. If the row is too short, the indexing raises a plain IndexOutOfRangeException. None of these carries the row ID or the column position. Seven parses sit next to each other, so even a stack trace without line numbers leaves me guessing which cell to correct. In delayed mode this is worse, because Init probably runs from a property read long after the table was loaded, when the code that had the row text in hand is out of the picture.

I want the context added where the cell is read, so I route the seven int columns through a small ParseColumn helper that takes the split row, the index and the field name. It catches exactly the three exceptions that the indexing and int.Parse can raise here and rethrows the same type with a fuller message, keeping the first exception as the inner one. Switching to int.TryParse with a single exception type would be shorter, but any caller that catches OverflowException or IndexOutOfRangeException would stop matching. Attaching the details to the exception's Data would also keep the type, but many log outputs print only the message. The text is built only in the catch blocks, so a good row pays for no formatting.

Take the row "12\tRing\t30\t5\t1\t2\t3x\t100\t4". Today it fails with a FormatException that mentions neither row 12 nor Exp. With the helper it is still a FormatException, but it reads "Tab_YingYanBase row 12, column 6 (Exp): '3x' is not an int." A row cut short after Exp, such as "12\tRing\t30\t5\t1\t2\t900", now fails with a bare IndexOutOfRangeException. Afterwards that exception says column 7 (BindMoney) is the problem and that the row has only 7 columns.

I leave some behaviour alone. The name column is copied as text, so it needs no int diagnostics. A failure in Init still happens before mIsInit is set, so a later attempt parses the row again, and numbers already added to m_NumberList stay there as they do now. The message uses m_ID as it stands at that moment, so an ID reassigned in the meantime is the one reported. Eager loading keeps its own parsing: there the failure comes up during the load itself, while the caller still holds the row, so the need is smaller. The column order in Init does not change, so both modes should keep giving the same values.

Tests should load a row in delayed mode, then read a field and check the exception type, the message and the inner exception for a non-numeric cell, a value beyond the int range such as 99999999999, and a short row. A valid row should still give the same values, with the two NumberList entries in order.

@@ -176,6 +176,30 @@
         public int GetId() { return ID; }
 
         /// <summary>
+        /// Parses one int column for Init. A bad cell raises the same exception type as a bare
+        /// int.Parse or index would, with the row ID, column and field added to the message.
+        /// </summary>
+        private int ParseColumn(string[] columns, int index, string field)
+        {
+            try
+            {
+                return int.Parse(columns[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Tab_YingYanBase row {0}, column {1} ({2}): '{3}' is not an int.", m_ID, index, field, columns[index]), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Tab_YingYanBase row {0}, column {1} ({2}): '{3}' is out of int range.", m_ID, index, field, columns[index]), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(string.Format("Tab_YingYanBase row {0}, column {1} ({2}): row has only {3} columns.", m_ID, index, field, columns.Length), e);
+            }
+        }
+
+        /// <summary>
         /// Must match the eager column mapping in Load, so that delayed and eager loading give the
         /// same values.
         /// </summary>
@@ -183,13 +207,13 @@
         {
 			var temp = dataRow.Split('\t');
 			m_Name = temp[1];
-			m_Time = int.Parse(temp[2]);
-			m_QuestCount = int.Parse(temp[3]);
-			m_NumberList.Add(int.Parse(temp[4]));
-			m_NumberList.Add(int.Parse(temp[5]));
-			m_Exp = int.Parse(temp[6]);
-			m_BindMoney = int.Parse(temp[7]);
-			m_PigCount = int.Parse(temp[8]);
+			m_Time = ParseColumn(temp, 2, "Time");
+			m_QuestCount = ParseColumn(temp, 3, "QuestCount");
+			m_NumberList.Add(ParseColumn(temp, 4, "NumberList"));
+			m_NumberList.Add(ParseColumn(temp, 5, "NumberList"));
+			m_Exp = ParseColumn(temp, 6, "Exp");
+			m_BindMoney = ParseColumn(temp, 7, "BindMoney");
+			m_PigCount = ParseColumn(temp, 8, "PigCount");
 			mIsInit = true;
 			// Drops the raw row after parsing; mIsInit now stops a re-split of the empty string.
 			dataRow = string.Empty;
